Full-screen text shown by an event effect always appears in the bonus style, so a designer cannot give a warning or a miss a look of its own. Let effects take an optional "Full Screen Text Style" setting that holds the name of a fly-text style. Effects that leave it out must look as they do today, and a misspelled name must be reported without losing the text.

Every effect shares the "Full Screen Text" option. When it holds something, Execute queues a FullScreenTextEvent with that text, but the style argument is the literal FlyText.Style.BONUS. The event already takes a style, so the limit lies only in this call: no option carries a style, and the declared shared options are just the audio clip, the audio map and the text. With the text "Watch out", every effect gets the bonus look whatever the message means.

The natural place for the choice is next to the text itself, as one more shared option declared in AddParamDefaults. SimpleEventEffect and SimpleProjectile call that method already, so they gain the setting without being touched. I prefer this to a field or a setter on the effect, because the text arrives through the options list and its style should travel with it. I declare it as a string, the same type the text uses. Declaring it with the enum type would read better, but whether the serialized arguments can hold an arbitrary enum still has to be checked, while strings are already in use here.

The default is null, as for the other shared options, and null or empty means BONUS. So "Watch out" with no style gives BONUS now and gives BONUS afterwards. With the style set to the name of another member of FlyText.Style, the present code ignores it and still passes BONUS, whereas the new code passes that member. I also check that the option exists before reading it: an effect that builds its own option list without the shared helper may not declare it, and such an effect should keep the bonus style too.

A bad name needs some care, since Enum.Parse throws on an unknown one, and an exception at this point would stop Execute before the subclass gets to its own work. I test the name with Enum.IsDefined first, log an error that names the bad value and the effect, and fall back to BONUS so the message still appears. The match is exact: "BONUS" is accepted, while "bonus" is logged and shown as BONUS. IsDefined also turns down a numeric string such as "3", which Enum.Parse alone would accept. The style is read only when there is text to show, so a style without text does nothing and logs nothing.

The summary on AddParamDefaults counts three options and has to say four. Anything that lists an effect's declared options, probably an editor view, will show one more entry at the end. Tests should pin down the style passed to the queued event for a missing, an empty, a valid and an unknown name, with the error logged only in the last case, and that a style on its own queues no text.

@@ -22,6 +22,7 @@
 	public const string PARAM_AUDIO = "Audio";
 	public const string PARAM_AUDIO_MAP = "AudioMap";
 	public const string PARAM_FULL_SCREEN_TEXT = "Full Screen Text";
+	public const string PARAM_FULL_SCREEN_TEXT_STYLE = "Full Screen Text Style";
 
 	/// <summary>
 	/// Assigned from outside and kept out of serialization; Progress and InjectDependentGuid both
@@ -80,7 +81,7 @@
 	public abstract List<ParamDef> GetParamDefs();
 
 	/// <summary>
-	/// Appends the three shared options with null defaults; the subclasses call it at the end of
+	/// Appends the four shared options with null defaults; the subclasses call it at the end of
 	/// their static constructors so the shared options follow their own.
 	/// </summary>
 	protected static void AddParamDefaults(ICollection<ParamDef> paramDefs)
@@ -88,6 +89,7 @@
 		paramDefs.Add(new ParamDef(PARAM_AUDIO, typeof(AudioClip), null));
 		paramDefs.Add(new ParamDef(PARAM_AUDIO_MAP, typeof(AudioClipMap), null));
 		paramDefs.Add(new ParamDef(PARAM_FULL_SCREEN_TEXT, typeof(string), null));
+		paramDefs.Add(new ParamDef(PARAM_FULL_SCREEN_TEXT_STYLE, typeof(string), null));
 	}
 	#endregion
 
@@ -151,8 +153,32 @@
 		if (!String.IsNullOrEmpty(fullScreenText))
 		{
 			GameManager.EventManager.QueueEvent(new FullScreenTextEvent(SerializableArgListUtils.Get(options, PARAM_FULL_SCREEN_TEXT).stringValue, 
-				FlyText.Style.BONUS, null, false));
-		}
+				GetFullScreenTextStyle(options), null, false));
+		}
+	}
+
+	/// <summary>
+	/// Reads the style for the full-screen text, given as the exact name of a FlyText.Style member.
+	/// A missing or empty name means BONUS; an unknown name is logged and also shown as BONUS.
+	/// </summary>
+	private FlyText.Style GetFullScreenTextStyle(List<SerializableArg> options)
+	{
+		// An effect that builds its own option list may not declare the style.
+		if (!SerializableArgListUtils.ContainsKey(options, PARAM_FULL_SCREEN_TEXT_STYLE))
+			return FlyText.Style.BONUS;
+
+		string styleName = SerializableArgListUtils.Get(options, PARAM_FULL_SCREEN_TEXT_STYLE).stringValue;
+		if (String.IsNullOrEmpty(styleName))
+			return FlyText.Style.BONUS;
+
+		// Checked first because Enum.Parse throws on an unknown name.
+		if (!Enum.IsDefined(typeof(FlyText.Style), styleName))
+		{
+			GameLog.LogError("UNKNOWN FULL SCREEN TEXT STYLE '" + styleName + "' IN EFFECT: " + this.name);
+			return FlyText.Style.BONUS;
+		}
+
+		return (FlyText.Style)Enum.Parse(typeof(FlyText.Style), styleName);
 	}
 
 	#endregion
